When the external reporter program cannot be started, the user only gets the usual question about quitting and never learns that the error report was not passed on. In that case the dialog should say so and give the saved report's full path, so it can be sent by hand.

Once the report is closed, the constructor starts Pridenor.Exception.exe and waits for it. Both calls sit in a try block whose catch is empty, so a missing or blocked reporter leaves no trace. The message box then shows the same fixed sentence whether the reporter ran or not. The report is still on disk, in the current directory, but nobody tells the user. That directory need not be the one the editor is installed in, so even someone who knows the file name may have to search for it.

I keep the question in a local string and let the catch put a notice and the path in front of it. A second message box inside the catch would also work, but it would make the user click through two windows for one error. Putting the path into the question every time would change the dialog for people whose reporter works, and they have no need of it. Path.GetFullPath on report.xml resolves against the current directory, which is where the header says the report goes.

Take a current directory of C:\Editor with no reporter executable to be found. Process.Start throws, and today the box reads only "Ein Fehler ist aufgetreten. Wollen Sie den Editor Beenden?". With the change it first says that the sending program could not be started, then shows C:\Editor\report.xml, then a blank line and that same question. If the reporter starts and exits normally, the catch is never entered and the text is exactly today's. The Yes and No buttons and the exit on Yes work the same in both cases.

The catch also covers WaitForExit, so a failure while waiting would show the notice although the reporter did start. That should be rare, and the path is still correct then, so I accept it. Callers just construct the object with an exception, so the signature stays. The comment saying the error is ignored becomes false and needs rewording, and the header should mention the new notice. A check should run once with the reporter present and once with it renamed, comparing the two texts and confirming that the displayed path opens the fresh report.

@@ -1,9 +1,10 @@
 /*
  * Writes details of an exception to report.xml in the current directory, overwriting any earlier
  * report. It then runs an external reporter program, waits for it and finally asks the user
- * whether to quit. Everything happens in the constructor, so creating an instance is the whole
- * reporting action, and callers continue only if the user answers No. The helpers write into the
- * writer field, which is open only while the constructor builds the document.
+ * whether to quit. If the reporter cannot be run, the question also tells where the report lies.
+ * Everything happens in the constructor, so creating an instance is the whole reporting action,
+ * and callers continue only if the user answers No. The helpers write into the writer field,
+ * which is open only while the constructor builds the document.
  */
 using System;
 using System.Windows.Forms;
@@ -121,19 +122,25 @@
             writer.Close();
 
             {
+                string question = "Ein Fehler ist aufgetreten. Wollen Sie den Editor Beenden?";
+
                 //Reporter start
                 try
                 {
                     Process p = Process.Start("Pridenor.Exception.exe");
-                    // This blocks until the reporter exits. If the reporter cannot be started, the
-                    // error is ignored and only the question below appears.
+                    // This blocks until the reporter exits.
                     p.WaitForExit();
                 }
                 catch
                 {
+                    // Without the reporter nothing is sent, so the user is told where to find the
+                    // report.
+                    question = "Das Programm zum Senden des Fehlerberichts konnte nicht gestartet werden. "
+                        + "Der Bericht wurde hier gespeichert:\n"
+                        + Path.GetFullPath("report.xml") + "\n\n" + question;
                 }
 
-                if (DialogResult.Yes == MessageBox.Show(null, "Ein Fehler ist aufgetreten. Wollen Sie den Editor Beenden?", "Anstoss 2007 Editor", MessageBoxButtons.YesNo))
+                if (DialogResult.Yes == MessageBox.Show(null, question, "Anstoss 2007 Editor", MessageBoxButtons.YesNo))
                 {
                     Application.Exit();
                     // Environment.Exit ends the process at once, so no code after the failing call
